The conference view has eighteen numbered video slots, but their ids exist only as eighteen separate constants. Code that knows a slot by its number has no way to get that slot's id, and code that needs every slot has to spell out all eighteen names in order. The only other route is to build the string by hand, which breaks silently if the numbering or the naming ever changes. I want the slot ids available in slot order, and a slot's id retrievable from its number. A number outside the real slots should fail at once, not produce an id that no element has.

Right now the class holds one public const string per video slot, CS_CSAWSVideoConferenceView_VideoInput0_Id through CS_CSAWSVideoConferenceView_VideoInput17_Id. The summary above them says the slots are numbered 0 through 17 and that a further slot needs a new constant with the next number. Nothing in the class ties the number to the constant. So the slot number appears only as a digit inside an identifier. The conference view passes all eighteen constants one after another in a single call. It has to keep that order correct by hand.

The gap is that a slot's number cannot reach its id. Code that receives a tile or slot index from script, or that loops over slots, has two options. It can write a switch over eighteen names, or it can concatenate "CSAWSVideoConferenceView_VideoInput" with the number. The second option drops the point of keeping ids here at all. It also means any caller can produce "CSAWSVideoConferenceView_VideoInput18". That string compiles and looks plausible, and it only fails when the element lookup comes back empty.

I plan to add an ordered, read-only list of the eighteen ids and a lookup that takes a slot number. The list is built from the existing constants rather than from new literals, so each value is still written once and stays a compile-time string. The list is an IReadOnlyList<string> created with Array.AsReadOnly over a string array. A public static readonly array would let any caller overwrite an entry and change ids for the whole program. A ReadOnlyCollection cannot be written through, and casting it back gives no array. The lookup checks the slot against the list's Count and throws ArgumentOutOfRangeException for anything below 0 or at or above the count. It does not try to format a string. A bad number is then caught where it is passed, not in the browser. Because the bound comes from the list's Count, there is no separate count constant that could drift from it.

I considered replacing the eighteen constants with the list. I am not doing that. The view passes them as constants, and outside code may need them in const contexts such as attribute arguments or switch labels. Every existing name and value stays exactly as it is. The new members only add to the class. For consistency with the file, they keep its CS_CSAWSVideoConferenceView_ prefix: CS_CSAWSVideoConferenceView_VideoInput_Ids for the list and CS_CSAWSVideoConferenceView_VideoInput_Id(int slot) for the lookup.

Some other parts have to change along with this. The file has no using directives today, and both System (for Array and ArgumentOutOfRangeException) and System.Collections.Generic (for IReadOnlyList) are now needed, so I add them above the namespace. The slot summary says a new slot needs only a new constant. That is no longer true: the constant also has to be appended to the list, or the lookup will not know the slot. That comment has to say so. The class summary currently describes only ids and script functions, so it should also mention the ordered slot list.

Here is how example inputs behave. With slot 3, the lookup returns the list entry at index 3, which is CS_CSAWSVideoConferenceView_VideoInput3_Id, so "CSAWSVideoConferenceView_VideoInput3". Today that requires naming the constant directly. With slot 17, it returns "CSAWSVideoConferenceView_VideoInput17". With slot 18 the bound check fails: 18 is not less than the Count of 18, so it throws ArgumentOutOfRangeException naming slot and carrying the value 18. Today the nearest equivalent, string concatenation, would quietly give "CSAWSVideoConferenceView_VideoInput18". A slot of -1 throws the same way.

A test should pin down several things. The list's Count is 18. For every n from 0 to 17, the lookup equals "CSAWSVideoConferenceView_VideoInput" followed by n. Slots -1 and 18 throw ArgumentOutOfRangeException. Casting the list to IList<string> and setting an entry throws NotSupportedException. The existing constants must keep their current values. The conference view's call, which passes them individually, must still compile unchanged. Since no member changes, it should.

@@ -5,11 +5,15 @@
  * script. A value changed here must be changed to match on the other side, or the lookup fails at
  * run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace talretra.cs.client.blazor.wasm.aspnetcore.net
 {
     /// <summary>
     /// The conference view's element ids and the script functions it calls. The functions are
-    /// dotted names on the window object CSAWSChimeHelper, which JS interop resolves.
+    /// dotted names on the window object CSAWSChimeHelper, which JS interop resolves. The video
+    /// slot ids are also listed in slot order, so a slot's id can be looked up by its number.
     /// </summary>
     public static class CSConstants
     {
@@ -21,7 +25,8 @@
         public const string CS_CSAWSVideoConferenceView_ContentShareVideoInput_Id = "CSAWSVideoConferenceView_ContentShareVideoInput";
         /// <summary>
         /// The video slots are numbered 0 through 17, which gives eighteen ids. A further slot
-        /// needs a new constant with the next number.
+        /// needs a new constant with the next number, appended to the end of
+        /// CS_CSAWSVideoConferenceView_VideoInput_Ids so that lookup by number finds it.
         /// </summary>
         public const string CS_CSAWSVideoConferenceView_VideoInput0_Id = "CSAWSVideoConferenceView_VideoInput0";
         public const string CS_CSAWSVideoConferenceView_VideoInput1_Id = "CSAWSVideoConferenceView_VideoInput1";
@@ -41,6 +46,45 @@
         public const string CS_CSAWSVideoConferenceView_VideoInput15_Id = "CSAWSVideoConferenceView_VideoInput15";
         public const string CS_CSAWSVideoConferenceView_VideoInput16_Id = "CSAWSVideoConferenceView_VideoInput16";
         public const string CS_CSAWSVideoConferenceView_VideoInput17_Id = "CSAWSVideoConferenceView_VideoInput17";
+
+        /// <summary>
+        /// The video slot ids in slot order, so that the entry at index n is the id of slot n.
+        /// The list is read-only; the ids themselves stay the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CS_CSAWSVideoConferenceView_VideoInput_Ids = Array.AsReadOnly(new string[]
+        {
+            CS_CSAWSVideoConferenceView_VideoInput0_Id,
+            CS_CSAWSVideoConferenceView_VideoInput1_Id,
+            CS_CSAWSVideoConferenceView_VideoInput2_Id,
+            CS_CSAWSVideoConferenceView_VideoInput3_Id,
+            CS_CSAWSVideoConferenceView_VideoInput4_Id,
+            CS_CSAWSVideoConferenceView_VideoInput5_Id,
+            CS_CSAWSVideoConferenceView_VideoInput6_Id,
+            CS_CSAWSVideoConferenceView_VideoInput7_Id,
+            CS_CSAWSVideoConferenceView_VideoInput8_Id,
+            CS_CSAWSVideoConferenceView_VideoInput9_Id,
+            CS_CSAWSVideoConferenceView_VideoInput10_Id,
+            CS_CSAWSVideoConferenceView_VideoInput11_Id,
+            CS_CSAWSVideoConferenceView_VideoInput12_Id,
+            CS_CSAWSVideoConferenceView_VideoInput13_Id,
+            CS_CSAWSVideoConferenceView_VideoInput14_Id,
+            CS_CSAWSVideoConferenceView_VideoInput15_Id,
+            CS_CSAWSVideoConferenceView_VideoInput16_Id,
+            CS_CSAWSVideoConferenceView_VideoInput17_Id,
+        });
+
+        /// <summary>
+        /// Returns the id of the video slot with the given number. A number outside the listed
+        /// slots throws, instead of yielding an id that no element carries.
+        /// </summary>
+        public static string CS_CSAWSVideoConferenceView_VideoInput_Id(int slot)
+        {
+            if (slot < 0 || slot >= CS_CSAWSVideoConferenceView_VideoInput_Ids.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "There is no video slot with this number.");
+            }
+            return CS_CSAWSVideoConferenceView_VideoInput_Ids[slot];
+        }
 
         /// <summary>
         /// JS interop resolves these dotted names against window only when a call is made. A name
